Picking an entry in a combo box searches the whole list again for its text, which slows selection in long lists. Skip that search when the selected entry already matches the text. That entry should stay selected even if an earlier one reads the same.

When the selection moves to a string entry, OnSelectedIndexChanged copies that string into Text, and the Text setter then calls FindStringExact to work out an index. On this path the index is already known, because it is the one that was just picked. The lookup is probably a linear scan, so its cost grows with how far down the entry sits. The same happens when Text is assigned the value it already has. ComboBox and the tool strip's inner combo box both derive from this class, so both pay for it.

I want the setter to look at the current selection first and search only if that entry is not a string equal to the new value. Passing the index from the selection handler through a separate method would bypass the overridable Text property and leave repeated assignments slow. In making that copy, the handler can also read the index once instead of three times and the entry once instead of twice.

With A, B, C and C picked, the present setter searches for "C" and gets 2; the new one compares entry 2 with "C" and keeps 2 without a search. With A, B, C, B and the last entry picked, a search from the top probably gives 1, so the selection jumps to the earlier B. The new code keeps 3. That is a visible difference, and the one the task asks for. Assigning "Z" still goes to FindStringExact, and -1 still clears the selection.

The index has to be taken before ComboText is assigned, since changing the text may itself move the selection in an editable box. OnTextChanged handlers run in between and may alter the items, so the bounds and the string are checked afterwards, and the index is still written back. An entry differing only in case fails the comparison and takes the search as before. Tests should pin down the repeated entry, text with no match, a null value, and a handler that shortens the list while the text changes.

@@ -48,14 +48,21 @@
             {
                 suppressSelectionChanged = true;
 
+                // Taken before the text changes, as that may move the selection.
+                int index = comboBox.SelectedIndex;
+
                 if (comboBox.ComboText != value)
                 {
                     comboBox.ComboText = value;
                     OnTextChanged(System.EventArgs.Empty);
                 }
-                // The index is re-synced even when the text is unchanged. With no exact match,
-                // FindStringExact gives -1 and the selection is cleared.
-                comboBox.SelectedIndex = FindStringExact(value);
+                // The index is re-synced even when the text is unchanged. The list is searched only
+                // if the selected entry does not hold the text; TextChanged handlers may have altered
+                // the items, so this is checked here. With no exact match, FindStringExact gives -1
+                // and the selection is cleared.
+                if (index < 0 || index >= Items.Count || !(Items[index] is string item) || item != value)
+                    index = FindStringExact(value);
+                comboBox.SelectedIndex = index;
 
                 suppressSelectionChanged = false;
             }
@@ -176,8 +183,9 @@
                 return;         
 
             // For easier use
-            if (SelectedIndex != -1 && Items[SelectedIndex] is string)
-                Text = Items[SelectedIndex].ToString();
+            int index = SelectedIndex;
+            if (index != -1 && Items[index] is string itemText)
+                Text = itemText;
             // A fixed list with no selection shows empty text. An editable box keeps whatever was
             // typed.
             if (SelectedIndex == -1 && !comboBox.IsEditable)
